A player who starts with a +connect_lobby address gets exactly one attempt. If the inviting player's lobby is not up at that moment, the invited player is told at once that the connection failed, even though the lobby may appear seconds later. That is likely, because quick play hosts only after its own join attempt has gone unanswered.

An invited lobby that does not answer should be looked for again for about twenty seconds before the error shows. Cancelling, a connection time-out or closing the connection must end the search. Invited players still never host, and ordinary quick play behaves as it does now.

OnClientError is where an unanswered join ends up, and it treats the two kinds of quick play very differently. With m_joinOnly false it tries StartHost, and when that returns null it joins once more. With m_joinOnly true both conditions are skipped, so the first failure goes straight to OnErrorConnect with "Could not connect to" and the address. The documentation of QuickPlay says the same thing: the invited lobby is joined once, never hosted.

The never-hosted half is right, since an invited player wants one particular lobby. The once half is the weak point. The inviting player does not host immediately: quick play calls StartClient first and reaches StartHost only from the error callback, when nobody has answered. Two people who start together therefore have a stretch in which the lobby is about to exist but does not yet. If the invited side asks during that stretch, its only attempt is wasted.

The cure is to keep asking for a bounded time. I want a limit in seconds and not a number of attempts, because how long an attempt takes to fail depends on the network: a refusal can come back at once, while silence can take much longer. A count would give a wait that nobody can predict. Twenty seconds for the search and two seconds between a failure and the next attempt seem reasonable: long enough for the other side to give up joining and host, short enough that a wrong address is still reported.

The limit is a deadline, m_inviteDeadline, set in QuickPlay when the address comes from the invitation. On a failure, a new attempt is scheduled only if the pause still fits before the deadline. An attempt already under way when the deadline passes is left to finish, so the total can exceed twenty seconds by the length of that last attempt. Cutting it off would need a watch in Update and might drop a connection about to succeed.

Take a quick play for an invited lobby at Time.time 10, with the failure arriving at 10.1. Under the present lines the error is raised at 10.1 and that is the end of it. Under the new ones the deadline is 30, and 10.1 plus 2 is 12.1, so a second attempt starts at about 12.1. If the other player begins hosting at 13 and the second attempt failed at 12.2, the third goes out at about 14.2 and finds the lobby.

If nobody ever hosts, the attempts go on in the same way. A failure at 27.9 still leads to another attempt, since 29.9 is within the limit. A failure at 28.5 does not, because 30.5 is past 30, and the player then sees the same "Could not connect to" text as today. So the message stays and only its moment moves, from the first failure to the last one.

For the configured address I keep the sequence exactly. A first failure tries StartHost; if that gives null and m_retried is false, the flag is set and StartClient runs at once; a second failure tries StartHost again and, on null, reports the error. I move those steps into a method of their own that answers whether something is still going on. OnClientError then reads as a choice between two ways of carrying on, with one shared error at the bottom.

I considered letting the invited player host after the wait, which would reuse the existing path. That would put them in a lobby at the wrong place while the inviter sits in another, and it contradicts the rule in the comment. I also considered calling StartClient again directly from the callback, as the configured address does. With a fast refusal that becomes a tight run of attempts, so the pause matters. Invoke already serves for deferred work in Start, and it suits this too.

Before the pause I stop the failed client, so that nothing half open is left during the two seconds. I also cancel any attempt already scheduled before scheduling a new one. Should the library report two errors for the same attempt, there is still only one pending join instead of two that would run side by side from then on.

The search now has a state in which no connection exists but one is coming, and everything that ends a connection has to know about it. OnCloseConnection is bound directly to StopHost, which stops the network but knows nothing of a scheduled join. A lobby closed during the pause would reach out again two seconds later. I bind it to a small method that ends the search and then calls StopHost, in both the subscription and the matching removal in OnDestroy. OnConnectionTimeOut goes through the same method.

Cancel needs more care, because it can be held back: while NoCancelAction is set it only records m_cancelPending and returns. If the search ended only after that check, a held cancel would let further attempts go out, and one of them could join a lobby just to leave it. So ending the search comes first, before the check. An attempt already in flight is not interrupted by a held cancel, which matches how a held cancel treats a join today. LobbyGui releases the flag, and the cancel then completes as before.

An answer from the lobby must end the search as well. Without that, an error raised on a live connection shortly after joining would fall inside the twenty seconds, and the code would stop a working client and start over. I override OnClientConnect to end the search and then call the base method, which the lobby needs for its own bookkeeping. Errors after that point go to the error message, as they do now for an invited player.

QuickPlay also ends any earlier search before it reads the new address, so an old scheduled join cannot interfere with a fresh one. SafeLoadMain, which the menu buttons call, has to drop scheduled calls too; it still has to be checked that it does. The waiting panel probably runs its own time limit and raises OnConnectionTimeOut. If that limit is shorter than twenty seconds, it simply ends the search earlier. I do not raise OnJoinMatchWait again per attempt, since that might restart such a limit.

Tests should pin down an invited lobby that comes up a few seconds late and is joined without any error raised, and one that never comes up and yields exactly one error after the window, with StartHost never called. Cancel, time-out and close during the pause should each be followed by no further join, including a cancel made while NoCancelAction is set. A configured address with StartHost returning null twice should still give one immediate second join and then the error.

@@ -25,6 +25,22 @@
     /// </summary>
     public static bool IsStartForbidden;
 
+    /// <summary>
+    /// For how many seconds a lobby given by +connect_lobby is looked for while nobody answers there:
+    /// its host may still be on the way to hosting it.
+    /// </summary>
+    private const float InviteWait = 20f;
+
+    /// <summary>
+    /// Seconds between an unanswered attempt at that lobby and the next one.
+    /// </summary>
+    private const float InviteRetryDelay = 2f;
+
+    /// <summary>
+    /// The Time.time after which no new attempt at that lobby begins; 0 when none is looked for.
+    /// </summary>
+    private float m_inviteDeadline;
+
     private string m_address;
     private int m_port;
     private bool m_cancelPending;
@@ -48,7 +64,7 @@
         m_port = networkPort;
         m_lobbyNotifier.OnCancelRequest += Cancel;
         m_lobbyNotifier.OnCloseNetGame += CloseNetGame;
-        m_lobbyNotifier.OnCloseConnection += StopHost;
+        m_lobbyNotifier.OnCloseConnection += CloseConnection;
         m_lobbyNotifier.OnConnectionTimeOut += OnConnectionTimeOut;
         SceneManager.sceneLoaded += OnSceneLoaded;
         // Invoked, so that the lobby panels have subscribed in their own Start first.
@@ -59,7 +75,7 @@
     {
         m_lobbyNotifier.OnCancelRequest -= Cancel;
         m_lobbyNotifier.OnCloseNetGame -= CloseNetGame;
-        m_lobbyNotifier.OnCloseConnection -= StopHost;
+        m_lobbyNotifier.OnCloseConnection -= CloseConnection;
         m_lobbyNotifier.OnConnectionTimeOut -= OnConnectionTimeOut;
         SceneManager.sceneLoaded -= OnSceneLoaded;
         base.OnDestroy();
@@ -94,7 +110,7 @@
     /// <summary>
     /// The start panel's play button: joins the lobby at the configured address, or hosts one there
     /// when nobody answers. "+connect_lobby address[:port]" stands in for a Steam lobby id: that lobby
-    /// is joined once, never hosted.
+    /// is only joined, never hosted, and is looked for again until InviteWait has passed.
     /// </summary>
     public void QuickPlay()
     {
@@ -103,9 +119,11 @@
         m_retried = false;
         networkAddress = m_address;
         networkPort = m_port;
+        EndInviteSearch();
         m_joinOnly = !string.IsNullOrEmpty(m_gameSettings.SteamArgs);
         if (m_joinOnly)
         {
+            m_inviteDeadline = Time.time + InviteWait;
             string[] parts = m_gameSettings.SteamArgs.Split(':');
             networkAddress = parts[0];
             if (parts.Length > 1 && !int.TryParse(parts[1], out networkPort))
@@ -120,18 +138,57 @@
 
     public override void OnClientError(NetworkConnection conn, int errorCode)
     {
-        // Nobody answered: host here and wait. Hosting fails when another player has just started
-        // hosting at this port: that lobby is joined, once.
-        if (!m_joinOnly && StartHost() != null)
-            return;
-        if (!m_joinOnly && !m_retried)
-        {
-            m_retried = true;
-            StartClient();
-            return;
-        }
-        if (m_lobbyNotifier.OnErrorConnect != null)
+        // Nobody answered.
+        bool goesOn = m_joinOnly ? LookAgainForInvite() : HostOrJoinAgain();
+        if (!goesOn && m_lobbyNotifier.OnErrorConnect != null)
             m_lobbyNotifier.OnErrorConnect("Could not connect to " + conn.address);
+    }
+
+    /// <summary>
+    /// Hosts at the configured address and waits. Hosting fails when another player has just started
+    /// hosting at this port: that lobby is joined, once. False when neither is left to try.
+    /// </summary>
+    bool HostOrJoinAgain()
+    {
+        if (StartHost() != null)
+            return true;
+        if (m_retried)
+            return false;
+        m_retried = true;
+        StartClient();
+        return true;
+    }
+
+    /// <summary>
+    /// Plans the next attempt at the invited lobby; false when it would begin after the deadline.
+    /// </summary>
+    bool LookAgainForInvite()
+    {
+        if (Time.time + InviteRetryDelay > m_inviteDeadline)
+            return false;
+        StopClient();
+        // Only one attempt is ever planned, even if one failure is reported twice.
+        CancelInvoke("JoinInvite");
+        Invoke("JoinInvite", InviteRetryDelay);
+        return true;
+    }
+
+    void JoinInvite()
+    {
+        StartClient();
+    }
+
+    void EndInviteSearch()
+    {
+        m_inviteDeadline = 0f;
+        CancelInvoke("JoinInvite");
+    }
+
+    public override void OnClientConnect(NetworkConnection conn)
+    {
+        // The lobby answered: a later error is no reason to look for it again.
+        EndInviteSearch();
+        base.OnClientConnect(conn);
     }
 
     public override void OnStartHost()
@@ -165,15 +222,27 @@
             m_lobbyNotifier.OnConnectionLost();
     }
 
+    /// <summary>
+    /// Stops the network and also the search for an invited lobby, which has no connection open
+    /// between two attempts.
+    /// </summary>
+    void CloseConnection()
+    {
+        EndInviteSearch();
+        StopHost();
+    }
+
     void OnConnectionTimeOut()
     {
-        StopHost();
+        CloseConnection();
         if (m_lobbyNotifier.OnErrorConnect != null)
             m_lobbyNotifier.OnErrorConnect("Connection time out");
     }
 
     void Cancel()
     {
+        // Also when the cancel is held back: no lobby is joined only to be left again.
+        EndInviteSearch();
         if (NoCancelAction)
         {
             m_cancelPending = true;
